Flipping a switch through `Value` is the path nearly every form test takes, and it does more work than it needs to. When the state has to change, the root element is obtained once to read the current state and again to find what gets clicked. Every state, disabled, label and click access also builds its locator from scratch. Make these accesses cheaper, so that one assignment works from one root element and repeated reads carry no avoidable setup. Results, exceptions and the public members must stay exactly as they are for existing page objects and tests.

The expensive thing in a page object is going to the browser, so I start with what one assignment to `Value` does. The setter reads `IsSwitchOn`, which takes `RootElement`, finds the `input` under it and parses `data-value`. If the parsed state differs from the requested one, it calls `Click()`, which takes `RootElement` again and finds the element with class `switch`. A flip therefore asks for the root twice, although nothing has acted on the page between the two requests.

The condition in the setter looks as if it might read the state twice, but it does not. With `value` true the first half reads `IsSwitchOn` and the second half stops at `!value`; with `value` false the first half stops at once and only the second half reads. So there is exactly one state read today, and I should not claim to save one. What I can save is the second trip through `RootElement`, and I can write the condition as the plain comparison it really is.

How much that saves depends on `RootElement`, which comes from the base class. It probably resolves the element through the page context, in which case each access can mean another lookup in the browser. That still has to be checked. If it merely hands back an element it already holds, the saving on that side is close to nothing, but the result is the same and the setter is no worse off.

The second cost is small but occurs on every access. `Value`, `IsSwitchOn` and `isDisabled` each call `By.CssSelector("input")`, `Click()` calls `By.ClassName("switch")`, and `Label` calls `By.CssSelector("label")`. Those locators never vary between instances, so building them per access is pure setup. Three private static readonly fields, `InputLocator`, `ToggleLocator` and `LabelLocator`, cover all of them. Next to a browser round trip this is minor, and I treat it as tidying the same path, not as the main gain.

The tempting larger step is to keep the found `input` element, or even the parsed state, on the instance. I decide against it. The state changes as a result of the click, and a component may replace its markup when it re-renders, so a held element could go stale and a held value could be wrong. Tests assign `Value` and then read `IsSwitchOn` on the same object, and that read has to come from the page. Sharing the root only within a single assignment gives the benefit without that risk.

Another route would be folding the state into the selector, for instance matching on `data-value` directly so that no attribute read is needed. That would tie the result to the exact spelling of the attribute, while `bool.Parse` accepts any casing, and it would turn a missing or malformed value into a quiet false where it throws today. I keep the find, the attribute read and the parse as they are, in one private helper, `ReadState`, which takes the root as an argument. `Value`, `IsSwitchOn` and the setter all go through it, so the two getters cannot drift apart.

The click gets the same treatment. `ClickToggle` takes a root, finds the toggle under it and passes it to `base.Click`, so whatever the base class does around a click still happens. The public `Click()` becomes a call to it with a fresh `RootElement`, and the setter passes the root it already has. Both helpers accept an `ISearchContext`, since finding a child is all they need from the root.

Take a switch whose `data-value` is "false" and assign true. At present that takes `RootElement` twice and builds two locators before the click; afterwards it takes `RootElement` once and builds none, with the same single click. If `data-value` is already "true", assigning true reads the state once and does not click, before and after. A disabled switch that is on, assigned false, still gets its click attempt: tests do exactly this and expect `Value` to remain true afterwards, so I add no shortcut for disabled switches.

One edge does shift slightly. If the component replaces its root between the state read and the click, the present setter may pick up the new root on the second access, whereas the new one would search under the old root and could fail as stale. The gap is a single comparison, and the present code has a similar gap between finding the toggle and clicking it, so I accept that. In `isDisabled` only the locator changes; the `TryParse` and the catch that returns false stay, so a missing input still counts as not disabled.

A test should pin down that assigning the opposite state clicks once and takes the root once, and that assigning the current state does not click. It is also worth asserting that a second assignment on the same object sees the state left by the first, since that would catch anyone later holding on to the element or the value. `Label` and `isDisabled` need only their existing expectations, because they use the same selectors as before.

@@ -10,6 +10,20 @@
     /// </summary>
     public class Switch : BasePageObject, IInput<bool>
     {
+        /// <summary>
+        /// Locator for the input that holds the state of the switch
+        /// </summary>
+        private static readonly By InputLocator = By.CssSelector("input");
+
+        /// <summary>
+        /// Locator for the element that receives the click
+        /// </summary>
+        private static readonly By ToggleLocator = By.ClassName("switch");
+
+        /// <summary>
+        /// Locator for the label of the switch
+        /// </summary>
+        private static readonly By LabelLocator = By.CssSelector("label");
 
         /// <summary>
         /// CSS selector used to detect if current page contains a Switch control.
@@ -26,13 +40,15 @@
         {
             get
             {
-                return bool.Parse(RootElement.FindElement(By.CssSelector("input")).GetAttribute("data-value"));
+                return ReadState(RootElement);
             }
             set
             {
-                if ((value && !IsSwitchOn) || (!value && IsSwitchOn))
+                // Read the state and click from the same root, so it is only obtained once.
+                ISearchContext root = RootElement;
+                if (ReadState(root) != value)
                 {
-                    this.Click();
+                    ClickToggle(root);
                 }
             }
         }
@@ -42,7 +58,7 @@
         /// </summary>
         public bool IsSwitchOn
         {
-            get { return bool.Parse(RootElement.FindElement(By.CssSelector("input")).GetAttribute("data-value")); }
+            get { return ReadState(RootElement); }
         }
 
         /// <summary>
@@ -54,7 +70,7 @@
                 try
                 {
                     bool isDisabled;
-                    bool.TryParse(RootElement.FindElement(By.CssSelector("input")).GetAttribute("disabled"), out isDisabled);
+                    bool.TryParse(RootElement.FindElement(InputLocator).GetAttribute("disabled"), out isDisabled);
                     return isDisabled;
                 }
                 catch
@@ -77,7 +93,7 @@
         /// </summary>
         public void Click()
         {
-            base.Click(RootElement.FindElement(By.ClassName("switch")));
+            ClickToggle(RootElement);
         }
 
         /// <summary>
@@ -87,8 +103,26 @@
         {
             get
             {
-                return RootElement.FindElement(By.CssSelector("label")).Text;
+                return RootElement.FindElement(LabelLocator).Text;
             }
+        }
+
+        /// <summary>
+        /// Reads the current state of the switch from the page
+        /// </summary>
+        /// <param name="root">Root element of the switch.</param>
+        private static bool ReadState(ISearchContext root)
+        {
+            return bool.Parse(root.FindElement(InputLocator).GetAttribute("data-value"));
+        }
+
+        /// <summary>
+        /// Clicks the toggle found under the given root
+        /// </summary>
+        /// <param name="root">Root element of the switch.</param>
+        private void ClickToggle(ISearchContext root)
+        {
+            base.Click(root.FindElement(ToggleLocator));
         }
     }
 }
